Loops in a sequence routine cannot be nested. When one Loop/EndLoop pair sits inside another, the inner Loop takes over the outer loop's state. The inner loop then runs as many passes as the outer count. The outer loop ends after a single pass, and steps silently run the wrong number of times. Nested loops should work: each EndLoop closes the innermost open loop, and each loop keeps its own count and pass. LoopCounter should report the pass of the innermost running loop. An EndLoop reached with no loop open should end its step with FAIL instead of crashing.

The routine keeps its loop bookkeeping in two plain fields, `_loopStart` and `_loopCount`, with `-1` in `_loopStart` meaning that no loop is running. `Loop` resets `LoopCounter` and stores `count` only when `_loopStart < 0`. It then always overwrites `_loopStart` with `_done.Count`. `EndLoop` increments `LoopCounter`, compares it with `_loopCount`, and either removes everything from `_loopStart` on and reports RUN, or sets `_loopStart` back to `-1` and ends with DONE. This works for one loop, and for several loops one after another. There is room for only one loop at a time.

Consider an outer `Loop(1, …, 2)` around an inner `Loop(2, …, 3)`, with a step 3 and the pair `EndLoop(4)` and `EndLoop(5)`. On the first poll, `Loop(1)` sets `LoopCounter` to 0, `_loopCount` to 2 and `_loopStart` to 0. `Loop(2)` sees `_loopStart` is no longer negative, so it keeps the outer count of 2 and only moves `_loopStart` to 1. Step 3 runs. `EndLoop(4)` makes `LoopCounter` 1, which is below 2, so `_done` is cut back to `[1]`. On the next poll, `EndLoop(4)` makes `LoopCounter` 2 and ends the inner loop, setting `_loopStart` to `-1`. `EndLoop(5)` then makes `LoopCounter` 3, which is not below 2, and ends the outer loop. Step 3 runs twice instead of six times. Nothing reports an error; the routine simply does the wrong work.

There is a second weakness in the same code. An `EndLoop` reached while no loop is open has `_loopStart` at `-1`. If `LoopCounter` happens to be below `_loopCount`, `_done.RemoveRange(-1, …)` throws an argument exception out of the routine's Monitor. A misplaced `EndLoop` is a routine bug, and the step machinery already has a way to report that: the step ends with FAIL.

The fix I want is a stack of loop frames. Each frame records the `Loop` step's id, the position in `_done` where that loop's steps begin, the requested count and the current pass. The two fields become one `Stack<LoopFrame>`. `System.Collections.Generic` is already imported for `List<int>`, so `Stack<T>` needs no new import. The frame is a small private sealed class at the bottom of the routine. It is private because nothing outside needs it, and a class rather than a struct so that `Peek()` hands back something I can increment in place.

`Loop` has to tell whether it opens a new loop or starts the next pass of the loop already on top. The present code makes that choice with `_loopStart < 0`. With a stack, the natural test is whether the top frame's id equals the `id` being run. When `EndLoop` starts another pass, it removes the `Loop` step's own id from `_done` along with the body. On the next poll the same `Loop` runs again with its frame still on top, so nothing is pushed. An inner `Loop` met on a new outer pass finds the outer frame on top, so it pushes a fresh inner frame with pass 0. On re-entry the start position does not need refreshing: after `RemoveRange(Start, …)`, `_done.Count` equals `Start` again, which is exactly what the present code stores anyway.

`EndLoop` peeks the top frame, increments its pass and compares that with the frame's count. While passes remain, it cuts `_done` back to the frame's start and reports RUN as before. On the last pass it pops the frame and ends with DONE. If the stack is empty, it ends with FAIL before running `action`. There is no loop for the action to belong to, and running it would only hide the mistake.

`LoopCounter` stays a protected auto-property with a private setter, so derived routines read it exactly as today. It now mirrors the top frame. `Loop` sets it to the top frame's pass, which is 0 for a new loop and the ongoing pass on re-entry. `EndLoop` sets it to the incremented pass. After popping, if an outer frame remains, `LoopCounter` goes back to that frame's pass. The inner loop's count would mean nothing to the outer body's remaining steps. If no frame remains, `LoopCounter` keeps the final value, as it does today. For a single loop of count 3, it still reads 0, 1, 2 during the passes and 3 after the end. The test that loops over a `Delay` and an `Execute` should keep seeing the same values.

`Reset` clears the stack and sets `LoopCounter` to 0, replacing the old `_loopStart = -1`. If a step fails or times out mid-loop, frames stay on the stack until the next `Reset`. That matches the present code, which also leaves `_loopStart` set in that case.

A few edge cases need checking. A count of 0 or less still gives one pass: the first `EndLoop` makes the pass 1, which is not below the count, so the frame is popped and the step is DONE, as today. Two loops one after another behave as before: the first frame is popped at its end, and the second `Loop` finds an empty stack and pushes its own. If an inner loop's `Loop` action fails, the frame stays pushed and the step is FAIL, again as today. An outer `EndLoop` that starts another pass removes the inner `Loop` and `EndLoop` ids along with the body. The inner frame was already popped when the inner loop finished, so the next outer pass opens it again from pass 0. `Enter` is untouched. After an undo, `_activeId` holds the `EndLoop` id, so the `Loop` step that runs next is seen as a new step and restarts the step timer.

With the new lines, the example above runs as intended. On each outer pass, `Loop(2)` pushes a frame with count 3 and start 1. `EndLoop(4)` cuts back to `[1]` twice and pops on the third pass. `EndLoop(5)` then raises the outer pass to 1, cuts `_done` back to empty and reports RUN. The second outer pass repeats the inner loop. Step 3 runs six times, and `LoopCounter` reads the inner pass inside the inner body and the outer pass between the two `EndLoop` steps.

The doc comments have to follow. The `LoopCounter` summary should say it is the innermost running loop's pass, and what it shows after a loop ends. `Loop` should say that loops nest and the count belongs to that loop. `EndLoop` should say it closes the innermost loop and fails when none is open. A test should pin down the nested pass counts: step 3 runs six times in the two-by-three example. It should check `LoopCounter` inside the inner body and after the outer loop ends, and check that a lone `EndLoop` returns `(true, FAIL)` without throwing. The existing single-loop test should pass unchanged.

@@ -19,8 +19,7 @@
         private int? _activeId;
         private double _elapsedMs;
         private double _timeoutMs;
-        private int _loopStart = -1;
-        private int _loopCount;
+        private readonly Stack<LoopFrame> _loops = new Stack<LoopFrame>();
 
         /// <summary>
         /// Started by Reset: the time since the routine started.
@@ -33,7 +32,9 @@
         protected DeviceTimer delayTimer = new DeviceTimer();
 
         /// <summary>
-        /// The pass of the running loop, from 0.
+        /// The pass of the innermost running loop, from 0. When an inner loop ends it shows the
+        /// pass of the loop around it again; after the outermost loop ends it keeps the number of
+        /// passes that loop ran.
         /// </summary>
         protected int LoopCounter { get; private set; }
 
@@ -61,7 +62,7 @@
         {
             _done.Clear();
             _activeId = null;
-            _loopStart = -1;
+            _loops.Clear();
             LoopCounter = 0;
             counter.Start(0);
         }
@@ -127,42 +128,48 @@
         }
 
         /// <summary>
-        /// Starts a loop of count passes over the steps up to EndLoop; action runs at the start of
-        /// every pass.
+        /// Starts a loop of count passes over the steps up to its EndLoop; action runs at the start
+        /// of every pass. Loops may nest: a Loop met inside a running loop opens an inner loop with
+        /// its own count and pass, and the next EndLoop closes that inner loop first.
         /// </summary>
         protected Tuple<bool, Result> Loop(int id, Func<bool> action, int count)
         {
             if (_done.Contains(id))
                 return Tuple.Create(false, Result.DONE);
-            if (_loopStart < 0)
-            {
-                LoopCounter = 0;
-                _loopCount = count;
-            }
-            _loopStart = _done.Count;
+            if (_loops.Count == 0 || _loops.Peek().Id != id)
+                _loops.Push(new LoopFrame(id, _done.Count, count));
+            LoopCounter = _loops.Peek().Pass;
             Enter(id, 0);
             return End(id, action() ? Result.DONE : Result.FAIL);
         }
 
         /// <summary>
-        /// Ends a pass: while passes remain, the steps from Loop on are undone and RUN is reported,
-        /// so the next poll starts the next pass; after the last pass the step ends with DONE.
+        /// Ends a pass of the innermost running loop: while passes remain, the steps from its Loop
+        /// on are undone and RUN is reported, so the next poll starts the next pass; after the last
+        /// pass the loop closes and the step ends with DONE. With no loop running, the step ends
+        /// with FAIL and action is not run.
         /// </summary>
         protected Tuple<bool, Result> EndLoop(int id, Func<bool> action)
         {
             if (_done.Contains(id))
                 return Tuple.Create(false, Result.DONE);
             Enter(id, 0);
+            if (_loops.Count == 0)
+                return End(id, Result.FAIL);
             if (!action())
                 return End(id, Result.FAIL);
 
-            LoopCounter++;
-            if (LoopCounter < _loopCount)
+            LoopFrame loop = _loops.Peek();
+            loop.Pass++;
+            LoopCounter = loop.Pass;
+            if (loop.Pass < loop.Count)
             {
-                _done.RemoveRange(_loopStart, _done.Count - _loopStart);
+                _done.RemoveRange(loop.Start, _done.Count - loop.Start);
                 return Tuple.Create(true, Result.RUN);
             }
-            _loopStart = -1;
+            _loops.Pop();
+            if (_loops.Count > 0)
+                LoopCounter = _loops.Peek().Pass;
             return End(id, Result.DONE);
         }
 
@@ -185,5 +192,25 @@
             _done.Add(id);
             return Tuple.Create(true, result);
         }
+
+        /// <summary>
+        /// One running loop: its Loop step, where its steps begin in the done list, its number of
+        /// passes and the pass it is on.
+        /// </summary>
+        private sealed class LoopFrame
+        {
+            public readonly int Id;
+            public readonly int Start;
+            public readonly int Count;
+            public int Pass;
+
+            public LoopFrame(int id, int start, int count)
+            {
+                Id = id;
+                Start = start;
+                Count = count;
+                Pass = 0;
+            }
+        }
     }
 }
